Several option boxes in the slideshow window keep their wording in one place and their meaning in another. The movement, shape, quality and frame-rate boxes list labels where the fields are declared, and the settings reader turns selected positions back into values with hand-written index switches or by parsing the label text. Reordering or adding an entry means changing two distant spots that nothing keeps in step. Each label should sit next to the value it stands for, and every box should be read the same way. The video produced from any choice must stay exactly as it is today.

Today the window builds several combo boxes from plain label lists and decodes them in `Settings`, each in its own way. `_motion` is read with `_motion.SelectedIndex switch { 0 => SlideMotion.None, 1 => SlideMotion.ZoomIn, _ => SlideMotion.Gentle }`. `_fit` gets a similar switch that checks 0 and 2 and lets everything else fall to `BlurredBackground`. `_quality` maps to 0.22, 0.08 or 0.14 through a third switch. A doc comment on the field has to say so, because the numbers are nowhere near the labels. `_fps` is read by casting `SelectedItem` to a string and running `int.Parse` on it, so the label text is the value. Sizes already use a tuple table of label, width and height. Transitions are cast from the index, with a comment warning that the order must match the enum.

The weakness is that a label and its meaning can drift apart without anything noticing. If someone puts "Slow zoom in" first in `_motion`, the switch still maps index 0 to `None`. The preview and the file would then quietly use the wrong movement. The same goes for fit and quality. The `_fit` switch is easy to misread too: its cases are not in label order, and its default arm picks the middle entry.

I want every value-bearing box to follow the pattern `Sizes` already sets: a static table of `(string label, T value)` rows, with the combo built from the labels and the settings reader taking the row at the chosen index. That gives `Motions`, `Fits`, `Rates` and `Qualities`. Each field then becomes `ToolUi.Combo(X.Select(o => o.label), n)`, in the same form `_size` already uses. The comment on `_quality` about 0.22, 0.14 and 0.08 is no longer needed, since the numbers sit next to their labels. It shrinks to a pointer to the table.

Reading the tables goes through two small helpers. `Chosen(box, count, fallback)` returns the selected index when it is in range, and otherwise the fallback. `Pick(table, box, fallback)` returns the table row at that index. Generic over the row type, `Pick` can return the three-part `Sizes` row unchanged, so `var (_, w, h)` in `Settings` keeps working. It also returns the two-part rows, whose `.value` gives the setting. I thought about a small wrapper class holding the table, the box and the default together. It would also remove the repeated starting index. But it would turn `_size`, `_motion`, `_fit` and `_fps` into non-ComboBox fields, and the loop that hooks `SelectionChanged` on them would have to change. That is a wider change than this clean-up needs.

The fallbacks matter because the current switches define what an unselected box means, and I have to keep that. For `_motion` the default arm gives `Gentle`, which is row 2. For `_fit` it gives `BlurredBackground`, row 1. For `_quality` it gives 0.14, row 1. For the size it is `Math.Max(0, …)`, row 0. In every case that row is also the box's starting selection. So passing those indices as fallbacks reproduces today's results for index -1 exactly, and I note that tie in the helper's comment. Transitions keep their index-to-enum cast, because the enum itself is the table there. Only `Math.Max(0, _transition.SelectedIndex)` becomes `Chosen(_transition, TransitionNames.Length, 0)`. For any index from -1 up to the last name, the result is the same.

One case is not strictly identical: frame rate with nothing selected. Today `(string)_fps.SelectedItem!` would be null, and `int.Parse` would throw. With the table it reads as 30, the box's starting choice. A user can't clear a selection in these boxes, so the case should not come up. Where it differs, it trades an exception for the default, which is the same treatment the other boxes already get. Every real selection keeps its value: "24", "30" and "60" give 24, 30 and 60 as before.

Two worked examples. With Quality on "Best" (index 0), the old switch gives 0.22 and `Pick(Qualities, _quality, 1).value` returns row 0, `("Best", 0.22)`, so also 0.22. With Shape on "Whole picture on a plain colour" (index 2), the old switch hits `2 => SlideFit.Bars`, and the new lookup returns row 2, `("Whole picture on a plain colour", SlideFit.Bars)`. Both read `Bars`.

Nothing outside `Settings` and the field initialisers changes. The SelectionChanged wiring still gets the same `ComboBox` objects. The fields keep their names and types. `Rebuild`, `DrawPreview` and `Make` still receive a `SlideshowSettings` with the same values. The constructor signature and `AddPictures` are untouched, so the main window opens the dialog as it does now.

Static field ordering is not a problem. The instance field initialisers read `Motions`, `Fits`, `Rates` and `Qualities`, and static initialisation finishes before any instance is built. The tables use the collection expression syntax the file already uses for `Sizes`, and `Select` is already used the same way on `Sizes`, so no new import is needed.

A test should build the window, or just the tables, and check that each label maps to the value the old switch produced. That means checking Still/None, zoom-in/ZoomIn, Ken Burns/Gentle, Fill, blurred/BlurredBackground, plain colour/Bars, 0.22/0.14/0.08 and 24/30/60. It should also check that setting `SelectedIndex` to -1 on each box gives the starting value rather than the first row. That pins down the fallback behaviour the switches used to encode.

The `forPreview` parameter of `Settings` stays as it is. It is not read inside `Settings`, and changing it is outside this clean-up. The transition comment stays true: the cast from the chosen index to `SlideTransition` is unchanged, so the order warning still applies.

@@ -46,6 +46,37 @@
         ["None (straight cut)", "Crossfade", "Fade through black", "Slide in from the right",
          "Slide up", "Push", "Wipe", "Zoom through", "A random mix"];
 
+    /// <summary>
+    /// Each movement label beside the SlideMotion it stands for; the combo is built from the
+    /// labels, so the two cannot fall out of step.
+    /// </summary>
+    static readonly (string label, SlideMotion value)[] Motions =
+    [
+        ("Still", SlideMotion.None),
+        ("Slow zoom in", SlideMotion.ZoomIn),
+        ("Slow zoom and drift (Ken Burns)", SlideMotion.Gentle),
+    ];
+
+    /// <summary>
+    /// Each shape label beside the SlideFit it stands for.
+    /// </summary>
+    static readonly (string label, SlideFit value)[] Fits =
+    [
+        ("Fill the frame (crop the edges)", SlideFit.Fill),
+        ("Whole picture on a blurred copy", SlideFit.BlurredBackground),
+        ("Whole picture on a plain colour", SlideFit.Bars),
+    ];
+
+    /// <summary>
+    /// Frame rates as shown and as passed to the renderer.
+    /// </summary>
+    static readonly (string label, int value)[] Rates = [("24", 24), ("30", 30), ("60", 60)];
+
+    /// <summary>
+    /// Quality labels beside the value the renderer receives.
+    /// </summary>
+    static readonly (string label, double value)[] Qualities = [("Best", 0.22), ("Good", 0.14), ("Smaller file", 0.08)];
+
     readonly MainWindow _main;
     readonly AppData _data;
     readonly MediaList _list;
@@ -56,13 +87,13 @@
     readonly Button _play;
 
     readonly ComboBox _size = ToolUi.Combo(Sizes.Select(s => s.label), 0);
-    readonly ComboBox _fps = ToolUi.Combo(["24", "30", "60"], 1);
+    readonly ComboBox _fps = ToolUi.Combo(Rates.Select(r => r.label), 1);
     readonly TextBox _seconds = ToolUi.Number(4, 50);
     readonly TextBox _transitionSeconds = ToolUi.Number(1, 50);
     readonly TextBox _itemSeconds = ToolUi.Number(6, 50);
     readonly ComboBox _transition = ToolUi.Combo(TransitionNames, 1);
-    readonly ComboBox _motion = ToolUi.Combo(["Still", "Slow zoom in", "Slow zoom and drift (Ken Burns)"], 2);
-    readonly ComboBox _fit = ToolUi.Combo(["Fill the frame (crop the edges)", "Whole picture on a blurred copy", "Whole picture on a plain colour"], 1);
+    readonly ComboBox _motion = ToolUi.Combo(Motions.Select(m => m.label), 2);
+    readonly ComboBox _fit = ToolUi.Combo(Fits.Select(f => f.label), 1);
     readonly ComboBox _background = ToolUi.ColourCombo(Colors.Black);
     readonly TextBox _title = new() { Width = 300, HorizontalAlignment = HorizontalAlignment.Left, Background = ToolUi.Field, Foreground = ToolUi.Text,
         BorderBrush = ToolUi.Line, CaretBrush = ToolUi.Text, Padding = new Thickness(3, 2, 3, 2) };
@@ -71,10 +102,8 @@
     readonly Slider _musicVol = ToolUi.Slider(0, 1, 0.8, 110);
     readonly CheckBox _fadeMusic = ToolUi.Check("Fade out at the end", true);
 
-    /// <summary>
-    /// Settings maps these three entries to 0.22, 0.14 and 0.08 for the renderer.
-    /// </summary>
-    readonly ComboBox _quality = ToolUi.Combo(["Best", "Good", "Smaller file"], 1);
+    // The values behind these labels live beside them in Qualities.
+    readonly ComboBox _quality = ToolUi.Combo(Qualities.Select(q => q.label), 1);
     readonly TextBlock _length = new() { Foreground = ToolUi.Text, Margin = new Thickness(0, 10, 0, 0) };
     readonly ProgressBar _bar = ToolUi.Progress();
     readonly TextBlock _status = new() { Foreground = ToolUi.Grey, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
@@ -246,26 +275,37 @@
 
     void ShowMusic() => _musicText.Text = _music is null ? "No music" : Path.GetFileName(_music);
 
+    /// <summary>
+    /// The index chosen in a box, or <paramref name="fallback"/> when nothing in range is
+    /// selected. Each caller passes the box's starting choice, so an empty selection reads as the
+    /// default.
+    /// </summary>
+    static int Chosen(ComboBox box, int count, int fallback) =>
+        box.SelectedIndex >= 0 && box.SelectedIndex < count ? box.SelectedIndex : fallback;
+
+    /// <summary>The table row behind a box built from that table's labels.</summary>
+    static T Pick<T>(T[] table, ComboBox box, int fallback) => table[Chosen(box, table.Length, fallback)];
+
     SlideshowSettings Settings(bool forPreview = false)
     {
         // A selected index of -1 falls back to the first size.
-        var (_, w, h) = Sizes[Math.Max(0, _size.SelectedIndex)];
+        var (_, w, h) = Pick(Sizes, _size, 0);
         return new SlideshowSettings
         {
             Width = w,
             Height = h,
-            Fps = int.Parse((string)_fps.SelectedItem!),
+            Fps = Pick(Rates, _fps, 1).value,
             Seconds = Math.Clamp(ToolUi.Read(_seconds, 4), 0.5, 120),
-            Transition = (SlideTransition)Math.Max(0, _transition.SelectedIndex),
+            Transition = (SlideTransition)Chosen(_transition, TransitionNames.Length, 0),
             TransitionSeconds = Math.Clamp(ToolUi.Read(_transitionSeconds, 1), 0.1, 10),
-            Motion = _motion.SelectedIndex switch { 0 => SlideMotion.None, 1 => SlideMotion.ZoomIn, _ => SlideMotion.Gentle },
-            Fit = _fit.SelectedIndex switch { 0 => SlideFit.Fill, 2 => SlideFit.Bars, _ => SlideFit.BlurredBackground },
+            Motion = Pick(Motions, _motion, 2).value,
+            Fit = Pick(Fits, _fit, 1).value,
             Background = ToolUi.ColourOf(_background),
             Title = string.IsNullOrWhiteSpace(_title.Text) ? null : _title.Text.Trim(),
             Music = _music,
             MusicVolume = _musicVol.Value,
             FadeOutMusic = _fadeMusic.IsChecked == true,
-            Quality = _quality.SelectedIndex switch { 0 => 0.22, 2 => 0.08, _ => 0.14 },
+            Quality = Pick(Qualities, _quality, 1).value,
         };
     }
 
